The large bar's range arrow carries a count label that becomes unreadable in ordinary chart positions. When Fibonacci labels are shown, the count's background box can cover the start of a nearby level name, and the space reserved for those names can come out too narrow depending on the order the levels are drawn. When the bar's low is near or below the bottom of the visible prices, the count falls outside them. The count should never cover level names and should stay in view while the bar is, even if it or the arrow shifts slightly.

The count label is the whole point of the arrow: without the number, the arrow only repeats what the high and low already show. Its position comes from two independent calculations, one horizontal and one vertical, and each has a case where the number or something next to it is lost. I treat them together because both decide where the same small box lands, and a correct answer for one axis is of little use if the other still hides the text.

Horizontally, the present code centres the text on the arrow whenever rightOffset is greater than half the text width plus 5. That test asks whether the centred text fits before the edge of the area, not whether it fits before the Fibonacci labels. The arrow is only 10 px left of the margin reserved for those labels, so any text wider than about 14 px, once the 3 px padding of its box is counted, reaches into the margin.

Concrete numbers show it. Take Area.Right at 800, one level label 30.2 px wide and a count 20 px wide. rightOffset becomes 36, so arrowX is 754 and the reserved margin begins at 764. The centred text starts at 744 and its box covers 741 to 767. That is 3 px inside the margin, and since the box is filled after the level names are drawn, it paints over the beginning of a name at the same height.

Such a height clash is plausible. Names of levels with a key below 50 are drawn 2 px under their line, while the count starts 15 px under the bar's low. A level that lies on or just below the low therefore puts its name in nearly the same band as the count. Whether a given level set does this depends on FiboIbCore, but the placement should not rely on luck with the levels.

The margin itself is also slightly wrong. DrawFibo compares a bare text width with rightOffset, which already includes 5 px of padding. With widths 30.2 and then 34, the first sets 36, and 34 is not greater than 36, so the margin stays at 36 although the second name needs 39. In the opposite order the result is 39. The reserved space thus depends on drawing order, and a limit built on it would inherit the error.

So the margin has to be fixed first. I compute the padded margin for each drawn name and keep the larger of that and the current rightOffset. Both orders then give 39. The arrow follows rightOffset, so in the first order it moves from 754 to 751. That is a visible shift of a few pixels, but it is the position the arrow already takes when the wider name happens to come first.

With a dependable margin, the horizontal rule becomes simple. I keep the existing choice between centring and ending at the arrow, and in the centred case I cap the start so that the padded box ends at the margin at the latest. For the 30.2 px name and 20 px count, the cap is 800 - 36 - 3 - 20, which is 741, so the box covers 738 to 764 and stops where the reserved space begins.

I considered always ending the text at the arrow whenever any level names are present, since that branch never reaches the margin. It would work, but it would also move narrow counts that fit perfectly well when centred. Pushing the arrow further left by half the count's width is another option, yet it moves the arrow on every chart with names just to serve the text. Capping touches only the cases that actually collide, and with rightOffset at 0 the text still ends at the arrow.

Vertically, the count is always placed 15 px below the low, with no regard for what is visible. Suppose the lowest visible price maps to y 600, the low to 592 and the high to 500, with text 14 px tall. The text starts at 607 and its box runs from 605 to 623, entirely below the visible prices, where it is probably clipped. The arrow and most of the bar are still in view, but the number is gone.

The natural alternative spot is the mirror image above the high. The shaft extends 10 px past both ends, so the same 15 px distance works there, measured to the bottom of the text. In the example the text starts at 500 - 15 - 14, which is 471, and its box runs from 469 to 487. I give that distance a local name next to arrowLength so both ends share a single value.

A tall bar can fill the visible range at both ends. With the high at y -20 and the highest visible price at y 0, the spot above the high starts at -49 and is no better. In that case I rest the box on the bottom of the visible range: 600 - 14 - 2 gives 584, and the box covers 582 to 600. It then sits over the shaft, but its filled background keeps the number readable, which matters more than an unbroken line.

If the high itself is below the lowest visible price, nothing of the bar is on screen, and pulling its count into view would label something the user cannot find. I leave the position below the low alone there. For the limits I convert Helper.Min and Helper.Max through GetYPos rather than assume other members on the area. They should match the panel's edges closely, though that is an inference worth confirming on a live chart with scale margins.

The two calculations move into private methods beside DrawPipsCount, because the vertical one has several outcomes and would bury the drawing code if written inline. The box padding is now needed for both the limits and the fill, so it becomes a pair of constants instead of repeated numbers. The LargeBar indicator constructs this renderer with its engine and parameters and exposes it through a property, and neither of those is affected by private members.

A test should pin down the margin first: widths 30.2 and 34 in either order must give 39. Then it should check that a 20 px count beside a 30.2 px name starts at 741, that the same count with no names still ends at the arrow, and that a narrow count of 10 px stays centred. For the vertical side it should cover a low with enough room, the 471 and 584 cases above, and a bar wholly below the visible prices.

@@ -5,7 +5,9 @@
  * three flags in Parameters, and all three menu handlers use the same BuildInfoFile.Common strings
  * as keys. onDrawEngine resets rightOffset, then calls the drawing methods in a fixed order.
  * DrawFibo widens rightOffset to fit its widest label, and DrawPipsCount uses that value to move
- * the arrow left of those labels.
+ * the arrow left of those labels. The arrow's own label is kept clear of the same margin, and it
+ * moves above the bar's high, or to the bottom of the visible price range, when there is no room
+ * for it below the low.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,19 @@
     {
         /// <summary>
         /// Pixel margin kept clear at the area's right edge for Fibonacci labels. It is reset to 0
-        /// on every draw, set by DrawFibo, and read by DrawPipsCount.
+        /// on every draw, set by DrawFibo, and read by DrawPipsCount and GetPipsTextX.
         /// </summary>
         private int rightOffset;
+
+        /// <summary>
+        /// Pixels the pips label's background box extends past the text on the left and right.
+        /// </summary>
+        private const int PipsPaddingX = 3;
+
+        /// <summary>
+        /// Pixels the pips label's background box extends past the text above and below.
+        /// </summary>
+        private const int PipsPaddingY = 2;
 
         [Resource]
         private TextFormat font;
@@ -193,12 +205,11 @@
                                         int textY = (levelKey < 50) ? (yPos + 2) : ((int)(yPos - textSize.Height - 2f));
                                         base.Helper.DrawText(new Vector2(textX, textY), text, this.font, this.Parameters.LineFibo.DxBrush, null);
                                         // Keeps the widest drawn label plus 5 px of padding. For
-                                        // example, a label 30.2 px wide sets rightOffset to 31 + 5
-                                        // = 36.
-                                        if (textSize.Width > this.rightOffset)
-                                        {
-                                            this.rightOffset = (int)Math.Ceiling(textSize.Width) + 5;
-                                        }
+                                        // example, a label 30.2 px wide needs 31 + 5 = 36. The
+                                        // padded values are compared, so the order of the levels
+                                        // does not matter: a 34 px label still raises 36 to 39.
+                                        int labelMargin = (int)Math.Ceiling(textSize.Width) + 5;
+                                        this.rightOffset = Math.Max(this.rightOffset, labelMargin);
                                     }
                                 }
                             }
@@ -206,6 +217,45 @@
                     }
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetPipsTextX(int arrowX, float textWidth)
+        {
+            // If the label margin is no wider than half the text plus 5 px, the text is
+            // right-aligned to the arrow. This is always so when no Fibonacci labels were drawn.
+            if (this.rightOffset <= textWidth / 2f + 5f)
+            {
+                return (int)(arrowX - textWidth);
+            }
+            // Otherwise the text is centred on the arrow, but moved left as far as needed to keep
+            // its background box out of the label margin. For example, with Area.Right = 800 and
+            // rightOffset 36, text 20 px wide starts at 741 and its box ends at 764.
+            float centredX = arrowX - textWidth / 2f;
+            float limitX = base.Helper.Area.Right - this.rightOffset - PipsPaddingX - textWidth;
+            return (int)Math.Min(centredX, limitX);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetPipsTextY(int lowY, int highY, int distance, float textHeight)
+        {
+            int top = base.Helper.GetYPos(base.Helper.Max);
+            int bottom = base.Helper.GetYPos(base.Helper.Min);
+            int belowY = lowY + distance;
+            // The usual place is below the low. It is also kept when the whole bar lies under the
+            // visible range, since there is nothing on screen for the label to describe.
+            if (belowY + textHeight + PipsPaddingY <= bottom || highY > bottom)
+            {
+                return belowY;
+            }
+            // No room below: use the same distance above the high.
+            int aboveY = (int)Math.Floor(highY - distance - textHeight);
+            if (aboveY - PipsPaddingY >= top)
+            {
+                return aboveY;
+            }
+            // The bar fills the visible range, so the box rests on the bottom of that range.
+            return (int)Math.Floor(bottom - textHeight - PipsPaddingY);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,6 +274,9 @@
                         int yPos = base.Helper.GetYPos(base.Engine.LargeBar.Low);
                         int yPos2 = base.Helper.GetYPos(base.Engine.LargeBar.High);
                         int arrowLength = 10;
+                        // The label keeps this distance from whichever end of the bar it is placed
+                        // at: the shaft extension plus a 5 px gap.
+                        int labelDistance = arrowLength + 5;
                         int headSize = 4;
                         Vector2 lowPoint = new Vector2(arrowX, yPos);
                         Vector2 highPoint = new Vector2(arrowX, yPos2);
@@ -249,26 +302,11 @@
                         int pips = base.Engine.InstrumentPrice.Distance(base.Engine.LargeBarRange);
                         string text = pips.ToString();
                         SharpDX.Size2F textSize = base.Helper.GetTextSize(text, this.font);
-                        float x;
-                        // If the label margin is wider than half the text plus 5 px, the text is
-                        // centred on the arrow. Otherwise it is right-aligned to the arrow. For
-                        // example, text 20 px wide is centred at rightOffset 36 (36 > 15), giving
-                        // arrowX - 10, but ends at arrowX when rightOffset is 0.
-                        if (this.rightOffset > textSize.Width / 2f + 5f)
-                        {
-                            x = arrowX - textSize.Width / 2f;
-                        }
-                        else
-                        {
-                            x = arrowX - textSize.Width;
-                        }
-                        int textX = (int)x;
-                        // The text top sits 15 px from the low line's y: 10 px for the shaft
-                        // extension plus a 5 px gap.
-                        int textY = yPos + arrowLength + 5;
+                        int textX = this.GetPipsTextX(arrowX, textSize.Width);
+                        int textY = this.GetPipsTextY(yPos, yPos2, labelDistance, textSize.Height);
                         // The background box pads the text by 3 px on each side and 2 px above and
                         // below. It is filled before the text so the text stays on top.
-                        base.Helper.FillRectangle(new SharpDX.RectangleF(textX - 3, textY - 2, textSize.Width + 6f, textSize.Height + 4f), this.Parameters.DxBrushPipsBack, null);
+                        base.Helper.FillRectangle(new SharpDX.RectangleF(textX - PipsPaddingX, textY - PipsPaddingY, textSize.Width + 2 * PipsPaddingX, textSize.Height + 2 * PipsPaddingY), this.Parameters.DxBrushPipsBack, null);
                         base.Helper.DrawText(new Vector2(textX, textY), text, this.font, this.Parameters.DxBrushPipsText, null);
                     }
                 }
